While no grid has been created, GridCreator redraws its footprint gizmo on every editor repaint. Each time it reads the anchor's world position three times and the tile prefab's bounds four times, then rebuilds the centre and size from scratch, even though the anchor, the tile size, width and height almost never change between repaints. Scenes with several grid creators pay this on every frame the scene view redraws. The gizmo should draw with as little per-repaint work as possible. It must look exactly as it does now and still follow any change to the anchor, tile size, width or height.

OnDrawGizmos is the only part of this component that runs repeatedly. CreateGrid builds its tiles once and then returns the cached controller. Until gridCreated is set, the gizmo is drawn on every scene-view repaint, and in the editor that can mean many times a second while the user moves the camera or edits something else. Each call evaluates gridAnchor.position three times: once for x, once for z and once for y in the DrawCube call. It evaluates tilePrefab.Bounds four times, twice for size.x and twice for size.z. It also redoes the multiplications for the centre and the box size.

A Transform's world position is not a plain field. It goes through the engine and has to resolve the parent chain. Bounds on the tile visualizer is probably computed as well, likely from a renderer or collider. So the repeated property reads are the real cost, and the arithmetic is a small addition on top. Between two repaints none of the inputs usually changes, so almost all of this work gives the same answer as last time.

My plan has two parts. First, read gridAnchor.position and tilePrefab.Bounds.size exactly once per repaint into locals. Second, remember the footprint (centre and size) together with the inputs it was derived from: anchor position, tile size, width and height. The footprint is recomputed only when one of those four differs from the remembered value. The draw call then uses the stored centre and size directly. The fill colour never changes, so it becomes a static readonly value instead of a new Color on every call. That is a struct and not an allocation, but it costs nothing to hoist.

I also considered recomputing the footprint only from OnValidate, which fires when width, height or the inspector references change. That misses the most common change, someone dragging the anchor Transform, because moving a different object does not validate this component. Comparing the inputs each repaint catches every case, and two cheap reads plus a few comparisons are far less than seven engine property reads plus the arithmetic. Transform.hasChanged would be another option, but that flag is shared with other code that may reset it, so I don't want to depend on it.

For the comparison I use Vector3.Equals rather than the == operator. The operator in Unity is approximate: it treats vectors closer than roughly 1e-5 as equal. That would let the cached footprint lag behind tiny anchor moves. Equals compares the components exactly, so the drawn box always matches what the current lines would draw. The remembered width and height start at -1. Neither can match a real grid size, so the first repaint always computes the footprint.

The formula does not change. It moves into a small helper that stores its inputs and writes gizmoCenter and gizmoSize. The comment about the anchor being the top-left corner, and its 6×6 example, moves with the formula and stays true. For example, take an anchor at (2, 0, 5), tiles of size (1, 1, 1) and a 6×6 grid. Today every repaint computes xPos = 2 + 6 × 0.5 = 5 and zPos = 5 − 3 = 2, and draws a cube at (5, 0, 2) with size (6, 0, 6). After the change the first repaint computes the same centre and size and stores them. Later repaints with nothing changed only read the anchor and bounds once, find all four inputs equal, and draw the stored (5, 0, 2) and (6, 0, 6). If width is then set to 8 in the inspector, the width check fails, the footprint is recomputed to a centre at x = 2 + 4 = 6 with a size of (8, 0, 6), and that is exactly what the current code would draw.

Behaviour at the edges stays as it is. If gridAnchor or tilePrefab is unassigned, the first read throws, just as the current lines do, and I am not adding guards, because that would be a different change. Once CreateGrid sets gridCreated, the whole block is skipped, same as now. The new cache fields are private and not marked SerializeField, so Unity does not serialize them. A domain reload simply resets the remembered width and height back to -1 and forces a fresh computation. Callers such as RoomController and GridTester only use CreateGrid and the component type, and neither is touched.

A test should pin down that the drawn centre and size equal the old formula for a few anchors, tile sizes and grid dimensions. It should also check that changing any single input (anchor x, anchor z, anchor y, tile size, width or height) between two draws updates the footprint. Finally, it should check that a sub-1e-5 anchor move is still picked up, which guards the choice of Equals over ==.

@@ -20,6 +20,22 @@
     private bool gridCreated;
 
     private GridController gridController;
+
+    private static readonly Color GizmoColor = new Color(0, 0, 1, 0.4f);
+
+    // Footprint drawn by the gizmo, together with the values it was derived from. It is only
+    // recomputed when one of those values changes, since the gizmo is drawn on every repaint.
+    private Vector3 gizmoCenter;
+
+    private Vector3 gizmoSize;
+
+    private Vector3 gizmoAnchorPosition;
+
+    private Vector3 gizmoTileSize;
+
+    private int gizmoWidth = -1;
+
+    private int gizmoHeight = -1;
 
     [Inspector(group = "Designer Settings", groupDescription = "You can set the number of tiles the grid has on the height and width axes. You can also set the world size of the tiles in the Tile Prefab.")]
     public int height = 6;
@@ -65,15 +81,34 @@
     {
         if (!gridCreated)
         {
-            Gizmos.color = new Color(0, 0, 1, 0.4f);
+            // Read the anchor position and the tile size once per repaint.
+            Vector3 anchorPosition = gridAnchor.position;
+            Vector3 tileSize = tilePrefab.Bounds.size;
 
-            // The anchor is the top-left corner, so the grid extends toward +x and -z. For
-            // example, 1-unit tiles on a 6×6 grid give a centre at anchor.x + 3, anchor.z - 3 and
-            // a 6 × 6 box of zero height.
-            float xPos = (gridAnchor.position.x + (tilePrefab.Bounds.size.x * width) * .5f);
-            float zPos = (gridAnchor.position.z - (tilePrefab.Bounds.size.z * height) * .5f);
+            if (width != gizmoWidth || height != gizmoHeight || !anchorPosition.Equals(gizmoAnchorPosition) || !tileSize.Equals(gizmoTileSize))
+            {
+                UpdateGizmoFootprint(anchorPosition, tileSize);
+            }
 
-            Gizmos.DrawCube(new Vector3(xPos, gridAnchor.position.y, zPos), new Vector3((tilePrefab.Bounds.size.x * width), 0, tilePrefab.Bounds.size.z * height));        
+            Gizmos.color = GizmoColor;
+            Gizmos.DrawCube(gizmoCenter, gizmoSize);
         }
     }
+
+    private void UpdateGizmoFootprint(Vector3 anchorPosition, Vector3 tileSize)
+    {
+        gizmoAnchorPosition = anchorPosition;
+        gizmoTileSize = tileSize;
+        gizmoWidth = width;
+        gizmoHeight = height;
+
+        // The anchor is the top-left corner, so the grid extends toward +x and -z. For
+        // example, 1-unit tiles on a 6×6 grid give a centre at anchor.x + 3, anchor.z - 3 and
+        // a 6 × 6 box of zero height.
+        float xPos = (anchorPosition.x + (tileSize.x * width) * .5f);
+        float zPos = (anchorPosition.z - (tileSize.z * height) * .5f);
+
+        gizmoCenter = new Vector3(xPos, anchorPosition.y, zPos);
+        gizmoSize = new Vector3((tileSize.x * width), 0, tileSize.z * height);
+    }
 }
